Several service tests pass or fail depending on what earlier tests left in the machine configuration store, so their results depend on the order in which tests run. The non-administrator refusal test fails whenever a configuration file already exists. The SetConfig test can pass on a leftover file without its own save doing anything. The dial, disconnect and drop tests check that the NRPT rule is gone, which proves nothing when no configuration produced a rule. Each test should set up the configuration it relies on. A refused SetConfig should also be shown to leave an existing configuration untouched.

Several tests in this class share state through the machine configuration store. `ConnectAppliesTheRuleAndDisconnectRemovesIt` calls `MachineConfigStore.Save` with a route, DNS server and suffix. `SetConfigSavesWritesTheEntryAndTellsEveryClient` saves through the pipe. Nothing in these lines removes that file afterwards. xUnit does not promise an order for the facts in a class, so the tests that run after these two start with whatever configuration those two left behind.

The clearest failure is `SetConfigIsRefusedToNonAdministrators`. It asserts `File.Exists(MachineConfigStore.ConfigPath)` is false. Its comment gives the reason: the refusal comes before anything is loaded or saved. That reason holds, but it only supports the assertion if no file existed to begin with. Suppose the connect test ran first. The file then holds RouteCidr "10.101.97.0/24", DnsServer "10.101.97.1" and DnsSuffix "ralnono.test". `File.Exists` returns true and the test fails even though the service refused the request correctly. The test is fragile in the wrong direction: it reports a bug that is not there.

`SetConfigSavesWritesTheEntryAndTellsEveryClient` has the opposite problem. The leftover file from the connect test carries the same DnsServer, "10.101.97.1". So `Assert.Equal("10.101.97.1", MachineConfigStore.Load().DnsServer)` passes even if SetConfig saved nothing. The phonebook checks may be just as weak. OnStart ensures the entry, and it probably writes the entry from the configuration it finds. A leftover configuration could then put `IpDnsSuffix=ralnono.test` and `IpDnsAddress=10.101.97.1` into the phonebook before the SetConfig request arrives. In that case the test proves less than its name says.

The dial tests are weak in a quieter way. `DisconnectDuringTheDialLeavesTheTunnelDown` ends by asserting that the NRPT rule key is absent. `DroppedTunnelIsRedialedOnlyWithAutoReconnect` has a comment saying the drop without AutoReconnect "removes the networking", but nothing checks it. With no configuration saved, the service probably has no suffix to write an NRPT rule for, so the key never exists. The null check in the disconnect-during-dial test then passes whether or not either side removes the networking. It only means something when some earlier test happened to save a configuration.

The remedy is to make every test that depends on the configuration set up that configuration itself. I do not want to add test-wide cleanup in a constructor or dispose. That would hide which tests depend on which state, and it would reach into `RunningService`, which is shared with other tests and which I do not want to change here. Two small helpers next to `Connect` and `DropTunnel` cover it. One saves the standard test configuration: the same route, server and suffix the connect test already saves inline. The other removes any configuration file.

The removal helper checks `File.Exists` before calling `File.Delete`. `File.Delete` is quiet when the file is missing but throws `DirectoryNotFoundException` when the folder is missing. A store that was never saved may well have no folder yet. The first test can call `File.Delete` on the all-user phonebook directly, because that folder is the system's. The configuration folder probably belongs to the service and is created on first save.

`ConnectAppliesTheRuleAndDisconnectRemovesIt` switches to the save helper with no change in meaning. Its comment about saving after OnStart stays true, because the call still sits inside the using block after the service has started.

`DisconnectDuringTheDialLeavesTheTunnelDown` saves the configuration before the service starts. Dial then has a rule to apply, and the final `Assert.Null` on `RunningService.NrptRuleKey` really shows that Disconnect or the overtaken Dial removed it. I add no assertion that the rule exists mid-dial. The test waits only for the tunnel file, and the dial may not have applied the networking by then, so such a check would be a race.

`DroppedTunnelIsRedialedOnlyWithAutoReconnect` also saves the configuration up front and gains two checks. The connect test's comment says Dial applies the networking before it reports Connected. The redial probably goes through the same Dial, so once the second Connected arrives the rule key should exist, and I assert that next to the existing tunnel-file check. After the final drop without AutoReconnect, the comment says the drop removes the networking and reports Disconnected. I assert the rule key is null right after Disconnected arrives. This relies on the drop handler removing the rule before it broadcasts, which the comment's order suggests but which I still have to check in the service. I do not add a tunnel-file check at that point. The test deleted the file itself, so the check would be trivially true.

`SetConfigIsRefusedToNonAdministrators` removes any configuration before the service starts. Its assertion and comment stay as they are and now mean what they say: the refusal creates no file where none existed. `SetConfigSavesWritesTheEntryAndTellsEveryClient` also starts from no configuration. The loaded DnsServer and the phonebook lines must then come from the SetConfig request in this test.

The refusal test only covers the case with no file. A refused SetConfig should also leave an existing configuration alone. The new fact saves the standard configuration, starts the service, and sends SetConfig through `HandleRequest` with `NotAdministrator`, carrying DnsSuffix "evil.test" and a different DnsServer. It asserts the reply kind is Error. It then asserts that `MachineConfigStore.Load()` still gives "ralnono.test" and "10.101.97.1", and that the all-user phonebook does not contain "evil.test". Reading the phonebook relies on OnStart having ensured the entry there, which the first test already treats as given.

To compare outcomes: run the connect test and then the refusal test. Today the refusal test fails on `Assert.False(File.Exists(...))`. With the change, `RemoveConfig` deletes the leftover file first, the refused request writes nothing, and the test passes. Run the connect test and then the SetConfig test. Today the DnsServer check passes even if SetConfig did not save. With the change, the store is empty when the service starts, so only SetConfig's save can produce "10.101.97.1".

None of this loosens an existing check. Every assertion that was there stays, several become meaningful, and six are added. The only shared code touched is private to this class: the two helpers and the inline save they replace.

@@ -45,6 +45,25 @@
             File.Delete(Tunnel);
         }
 
+        /// <summary>
+        /// Saves the configuration the networking tests dial with, so the NRPT rule checks do not
+        /// depend on what an earlier test happened to leave in the store.
+        /// </summary>
+        private static void SaveTestConfig()
+        {
+            MachineConfigStore.Save(new MachineConfig { RouteCidr = "10.101.97.0/24", DnsServer = "10.101.97.1", DnsSuffix = "ralnono.test" });
+        }
+
+        /// <summary>Removes any configuration file an earlier test saved, so a test can start from none.</summary>
+        private static void RemoveConfig()
+        {
+            // File.Delete throws when the folder is missing, so the check guards a store never saved.
+            if (File.Exists(MachineConfigStore.ConfigPath))
+            {
+                File.Delete(MachineConfigStore.ConfigPath);
+            }
+        }
+
         [Fact]
         public void StartEnsuresTheEntryAndAnswersGetStatusOverThePipe()
         {
@@ -68,7 +87,7 @@
             {
                 // Saving after OnStart still works here, because Dial loads the configuration
                 // afresh before applying the networking.
-                MachineConfigStore.Save(new MachineConfig { RouteCidr = "10.101.97.0/24", DnsServer = "10.101.97.1", DnsSuffix = "ralnono.test" });
+                SaveTestConfig();
                 Connect(client, false);
                 // Dial applies the networking before it reports Connected, so the rule already
                 // exists once Connected arrives.
@@ -89,6 +108,9 @@
         [Fact]
         public void DisconnectDuringTheDialLeavesTheTunnelDown()
         {
+            // With a configuration saved the dial applies a rule, so the final check shows that
+            // whichever side hangs up also removes it rather than finding none to remove.
+            SaveTestConfig();
             using (var running = new RunningService())
             using (var client = new Client())
             {
@@ -110,6 +132,9 @@
         [Fact]
         public void DroppedTunnelIsRedialedOnlyWithAutoReconnect()
         {
+            // The saved configuration gives each dial a rule to apply, so the checks below show
+            // the redial putting it back and the final drop taking it away.
+            SaveTestConfig();
             using (new RunningService())
             using (var client = new Client())
             {
@@ -120,6 +145,8 @@
                 AssertState(VpnStates.Reconnecting, client.Next());
                 AssertState(VpnStates.Connected, client.Next());
                 Assert.True(File.Exists(Tunnel));
+                // The redial goes through Dial, which applies the networking before Connected.
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(RunningService.NrptRuleKey));
 
                 // Dialing while connected rewrites the existing file, so the watcher sees no
                 // change and only Connecting then Connected arrive; AutoReconnect is now off.
@@ -128,6 +155,7 @@
                 // Without AutoReconnect the drop removes the networking and reports Disconnected,
                 // with no redial.
                 AssertState(VpnStates.Disconnected, client.Next());
+                Assert.Null(Registry.LocalMachine.OpenSubKey(RunningService.NrptRuleKey));
             }
         }
 
@@ -159,6 +187,9 @@
         [Fact]
         public void SetConfigSavesWritesTheEntryAndTellsEveryClient()
         {
+            // Starting from no configuration means the values checked below can only come from
+            // this SetConfig, not from a file an earlier test saved with the same values.
+            RemoveConfig();
             using (new RunningService())
             using (var admin = new Client())
             using (var other = new Client())
@@ -198,6 +229,8 @@
         [Fact]
         public void SetConfigIsRefusedToNonAdministrators()
         {
+            // An earlier test may have saved a configuration, so the check starts from none.
+            RemoveConfig();
             using (var running = new RunningService())
             {
                 // The refusal comes before anything is loaded or saved, so no config file appears.
@@ -207,5 +240,22 @@
                 Assert.False(File.Exists(MachineConfigStore.ConfigPath));
             }
         }
+
+        [Fact]
+        public void SetConfigRefusedToNonAdministratorsLeavesTheSavedConfigAlone()
+        {
+            SaveTestConfig();
+            using (var running = new RunningService())
+            {
+                // The refused request must neither overwrite the saved values nor reach the entry.
+                IpcMessage reply = running.Service.HandleRequest(
+                    new IpcRequest { Command = IpcCommands.SetConfig, DnsServer = "10.0.0.1", DnsSuffix = "evil.test" }, new NotAdministrator());
+                Assert.Equal(IpcMessageKinds.Error, reply.Kind);
+                MachineConfig config = MachineConfigStore.Load();
+                Assert.Equal("ralnono.test", config.DnsSuffix);
+                Assert.Equal("10.101.97.1", config.DnsServer);
+                Assert.DoesNotContain("evil.test", File.ReadAllText(VpnEngine.AllUserPhoneBookPath));
+            }
+        }
     }
 }
